Merely creating an occupation request already damages shared player state. The occupier's name and head, the general's head and the lineup name of the government being viewed go blank, and the last encounter is replaced by an empty one, all before the server has answered. If no answer comes, or handling stops at the reply check, that data stays lost. Those five pieces should keep their previous contents until a reply has passed the check, then change together before the encounter is processed and the screen is notified. The request, its parameters and the other result values stay as they are.

The constructor does more than prepare a request. It puts a new Encounter into GamePlayer.Instance.lastEncounter and then assigns empty strings to lineupName, OccupiedName and generalHead, with OccupiedHead named alongside them in the comment. Each of those properties forwards straight into GamePlayer.Instance.other, so what reads like setting up local placeholders is really a write to state the rest of the game shares. The existing comment even says that constructing the request already clears these values.

The consequence is a matter of timing. Between sending the request and reading the answer, anything that looks at the viewed government finds no occupier name, no heads and no lineup, and anything that looks at the last encounter finds an empty shell. If the answer arrives and is good, the gap closes. If it never arrives, nothing in the class puts the old contents back.

The reply check has the same weakness. Analysis calls ReadJsonValue on the request and then AnalysisCheck, whose result is not used, so a refusal is probably signalled by an exception. In that case the shared names have already been cleared by the constructor and possibly overwritten during the read. An occupation the server turned down should not cost the player what was known before it.

Take a government whose OccupiedName is "Alpha" and whose lineupName is "Wedge". With the present lines, creating the request turns both into empty strings at once. Suppose the reply then fails AnalysisCheck and carries neither name: both remain empty afterwards, and lastEncounter is the blank object from the constructor. With the new lines the shared values are still "Alpha" and "Wedge" during the wait and after the failure, and lastEncounter is still the earlier battle.

Now take an accepted reply with OccupiedName "Beta" and lineupName "Line". Today the shared values go from "Alpha" and "Wedge" to empty, and then to the new strings while the JSON is being read. Under the new lines the request holds "Beta" and "Line" privately, and the shared values move directly from old to new once AnalysisCheck has returned. The final contents are the same; only the empty interval disappears.

The approach is to give the request its own storage for exactly what the constructor clears: four strings and one Encounter. The public properties keep their names, types and accessors, so ReadJsonValue, which presumably finds them by name, can fill them as before. The placeholder assignments in the constructor also stay untouched, because they now land in the request's own fields. A single PublishResult step copies the five pieces into GamePlayer.

I considered taking a snapshot of the shared values in the constructor and restoring it on failure. That still leaves the blanks during the wait, and it has no natural moment to restore when no answer ever comes. It could also write back old values over something another request had refreshed in the meantime. Not touching the shared state until there is something to say is simpler and covers both failure paths.

Simply deleting the placeholder assignments is tempting too, but it is risky. The arrays are created with one element each, probably so the JSON reader has a shape to fill, and an accepted reply that omits a name would then leave the previous occupier on display. Keeping the placeholders, but privately, means an omitted name still ends up empty once the reply is accepted.

I leave the other forwarding properties alone, such as mark, generalName, shuishouLeft and injured_num. The constructor does not clear them, so the early loss does not apply to them. Holding them back would also need extra care: a value missing from the reply currently leaves the shared one in place, and a private field starting at zero would overwrite it. They continue to be written while the reply is read, and the header comment should say so plainly, including that this happens before the check.

Order inside Analysis matters. Publishing has to come after AnalysisCheck, otherwise a refused reply would still replace the names. It also has to come before AnalysisMsg, because that method is called on lastEncounter, and it must run on the encounter that belongs to this reply and not on the previous one. The receiver comes last, as it does now. UIForOtherGov tests winType in its callback, and that property keeps forwarding to the shared value, so the test sees what it sees today.

Overlapping requests improve as a side effect. Today, creating a second request replaces lastEncounter, so a late reply to the first one writes its juben and generals into the second one's encounter. With an encounter held per request, each reply fills its own object, and lastEncounter becomes whichever was accepted most recently.

There is one small difference to accept knowingly. If something else refreshes OccupiedName during the wait and the accepted reply leaves that key out, the shared value becomes empty on publishing, where today the refreshed one would survive. I think this is right, since the five pieces describe one battle and should change as a set. Any code that reads lastEncounter between sending and the reply, expecting an empty object, would also notice the change; I doubt such code exists, but a search is worthwhile.

Comments need attention because several of them describe the old behaviour. The header says the constructor installs a fresh lastEncounter and that juben, own_gene and ene_gene forward into it. The constructor comments explain the ordering in terms of the shared encounter and state that the shared names are cleared. The ordering requirement itself survives, since the private encounter must still exist before the array setters use its force, so that comment is reworded and not dropped.

A test should pin down three moments. After construction, the four strings in GamePlayer.Instance.other and the lastEncounter reference equal what they were before. After a reply for which AnalysisCheck throws, they are still equal. After an accepted reply, all five carry the new contents by the time the receiver runs, and a name the reply omitted is empty. A fourth case with two requests answered in turn should show that neither writes into the other's generals.

@@ -1,10 +1,13 @@
 /*
  * Starts an occupation battle on the government endpoint (cmd=occupy) for a general, a target ID
  * and a fight state. It records the outcome and the encounter data in shared player state. Most
- * properties forward into GamePlayer.Instance.other, while juben, own_gene and ene_gene forward
- * into GamePlayer.Instance.lastEncounter.force. The constructor installs a fresh lastEncounter.
- * Analysis reads the reply, runs AnalysisCheck, passes juben to lastEncounter.AnalysisMsg and only
- * then notifies UIForOtherGov.
+ * properties forward into GamePlayer.Instance.other and are written there while the reply is
+ * read, before AnalysisCheck runs.
+ * lineupName, OccupiedName, generalHead, OccupiedHead and the encounter (juben, own_gene and
+ * ene_gene) are held in the request instead. Creating a request leaves their shared counterparts
+ * alone, and so does a reply that does not get past AnalysisCheck.
+ * Analysis reads the reply, runs AnalysisCheck, publishes the held values, passes juben to
+ * lastEncounter.AnalysisMsg and only then notifies UIForOtherGov.
  */
 using UnityEngine;
 
@@ -17,18 +20,25 @@
 		private int m_nGovID;
 		private int m_nFightState;
 		
+		// Held here until PublishResult copies them into GamePlayer.Instance.
+		private Encounter.Encounter m_encounter;
+		private string m_strLineupName;
+		private string m_strOccupiedName;
+		private string m_strGeneralHead;
+		private string m_strOccupiedHead;
+		
 		public battleStart(UIForOtherGov Script, int nGeneralID, int nGovID, int nFightState){
 			recvScript = Script;
 			m_nGeneeralID = nGeneralID;
 			m_nGovID = nGovID;
 			m_nFightState = nFightState;
 			// Has to run before the juben, own_gene and ene_gene assignments below. Their setters
-			// write into lastEncounter.force, so the placeholders land in this new encounter
-			// rather than the previous one.
-			GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
-			// These placeholder assignments go through the forwarding setters. Constructing the
-			// request therefore already clears lineupName, OccupiedName, generalHead and
-			// OccupiedHead in GamePlayer.Instance.other.
+			// write into m_encounter.force. It becomes lastEncounter only in PublishResult, so
+			// the previous encounter stays available until a reply has been accepted.
+			m_encounter = new Encounter.Encounter();
+			// These placeholders stay inside the request and do not touch
+			// GamePlayer.Instance.other. An accepted reply that leaves one of the values out
+			// publishes the empty placeholder.
 			lineupName = string.Empty;
 			OccupiedName = string.Empty;
 			generalHead = string.Empty;
@@ -63,38 +73,38 @@
 			set{ GamePlayer.Instance.other.mark = value; }
 		}
 		public string generalHead{
-			get{ return GamePlayer.Instance.other.generalHead; }
-			set{ GamePlayer.Instance.other.generalHead = value; }
+			get{ return m_strGeneralHead; }
+			set{ m_strGeneralHead = value; }
 		}
 		public string generalName{ 
 			get{return GamePlayer.Instance.other.generalName;}
 			set{ GamePlayer.Instance.other.generalName = value;} 
 		}
 		public string OccupiedName{ 
-			get{return GamePlayer.Instance.other.OccupiedName;}
-			set{ GamePlayer.Instance.other.OccupiedName = value;} }
+			get{return m_strOccupiedName;}
+			set{ m_strOccupiedName = value;} }
 		public string OccupiedHead{ 
-			get{return GamePlayer.Instance.other.OccupiedHead;}
-			set{ GamePlayer.Instance.other.OccupiedHead = value;} }
+			get{return m_strOccupiedHead;}
+			set{ m_strOccupiedHead = value;} }
 		public int shuishouLeft{ 
 			get{return GamePlayer.Instance.other.shuishouLeft;}
 			set{ GamePlayer.Instance.other.shuishouLeft = value;} }
 
 		public string[] juben{
-			get{ return GamePlayer.Instance.lastEncounter.force.juben; }
-			set{ GamePlayer.Instance.lastEncounter.force.juben = value; }
+			get{ return m_encounter.force.juben; }
+			set{ m_encounter.force.juben = value; }
 		}
 		public Encounter.EncouterGeneral[]own_gene{
-			get{ return GamePlayer.Instance.lastEncounter.force.own_gene; }
-			set{ GamePlayer.Instance.lastEncounter.force.own_gene = value; }
+			get{ return m_encounter.force.own_gene; }
+			set{ m_encounter.force.own_gene = value; }
 		}
 		public Encounter.EncouterGeneral[]ene_gene{
-			get{ return GamePlayer.Instance.lastEncounter.force.ene_gene; }
-			set{ GamePlayer.Instance.lastEncounter.force.ene_gene = value; }
+			get{ return m_encounter.force.ene_gene; }
+			set{ m_encounter.force.ene_gene = value; }
 		}
 		public string lineupName{
-			get{ return GamePlayer.Instance.other.lineupName; }
-			set{ GamePlayer.Instance.other.lineupName = value; }
+			get{ return m_strLineupName; }
+			set{ m_strLineupName = value; }
 		}
 		/// <summary>
 		/// The winType property is stored as other.winDegree. In the same way, dealSol and
@@ -117,6 +127,18 @@
 			set{ GamePlayer.Instance.other.injuredSol = value; }
 		}
 		
+		/// <summary>
+		/// Copies the values held by this request into the shared player state and makes its
+		/// encounter the last one. The five belong to one battle, so they change together.
+		/// </summary>
+		private void PublishResult(){
+			GamePlayer.Instance.other.lineupName = m_strLineupName;
+			GamePlayer.Instance.other.OccupiedName = m_strOccupiedName;
+			GamePlayer.Instance.other.generalHead = m_strGeneralHead;
+			GamePlayer.Instance.other.OccupiedHead = m_strOccupiedHead;
+			GamePlayer.Instance.lastEncounter = m_encounter;
+		}
+		
 		public override string url
 		{
 			get{ return urlbase + "/sanguo/government"; }
@@ -135,6 +157,10 @@
 		{
 			nio.ReadJsonValue(this);	
 			AnalysisCheck();
+			// Comes after AnalysisCheck so that a reply stopped there leaves the shared names and
+			// the previous encounter alone. It comes before AnalysisMsg, which has to run on the
+			// encounter of this reply.
+			PublishResult();
 			// Comes after ReadJsonValue so that AnalysisMsg receives the juben array from this
 			// reply. It comes before the callback so the receiver runs only once AnalysisMsg has
 			// handled it.
